The four converters for Color, Vector4, Vector3 and Vector2 each carry their own copy of the same type check and the same array reading with its null and length guard. Only the struct and the component count differ, so any change to how short, long or null arrays are treated has to be repeated four times and can easily drift. That shared behaviour should be stated once, leaving each converter with only what is specific to it. Converter names, parameterless construction, accepted types, read results and written JSON must all stay as they are.

Each of the four converters answers the same two questions in the same way. CanConvert compares objectType with one struct type by equality, and ReadJson asks the serializer for a float array, returns null if the array is missing or has the wrong length, and otherwise passes the elements in order to a constructor. The copies differ in exactly three things: the struct in the typeof, the number in the length test, and the constructor call at the end.

Nothing here is wrong in its results today. The weakness is that one rule lives in four places. If a maintainer decides that a bad length should be handled differently, nothing forces the four bodies to move together, and a missed one would still compile. The length literal and the indices used in the constructor call also have to be kept in agreement inside every copy.

I want the common half in one abstract generic base class, FloatArrayConv, parameterised by the struct. It derives from JsonConverter, so all four classes remain JsonConverter instances for whoever registers them. The base holds the component count, answers CanConvert with typeof(T), and does the array reading. A converter supplies its count through the base constructor and turns a checked array into its struct by overriding Build.

A static helper that returns a checked array or null is the smaller alternative. It would take the length test out of the converters, but each ReadJson would still have to test the result for null before constructing, and each CanConvert would stay. That replaces one repeated guard with another. With a base class the null path never reaches a converter: Build is called only with an array of the right length, so it is a single constructor call.

The library's own generic JsonConverter is the other obvious candidate, where the version in use has it. I do not want it, because its typed read method returns the struct itself, and a plain struct cannot express the null that these readers return for an unusable array. Its type matching is also its own, whereas the present check is strict equality. Deriving from the non-generic JsonConverter keeps both behaviours under this code's control.

For the count I prefer a constructor argument to an abstract property. It is one short line per converter, it sits right at the top of the class, and it is fixed for the life of the instance. The cost is that each converter now needs an explicit constructor. It has to be public and take no arguments, since the implicit one the classes have now is exactly that, and code that creates them by type, such as a JsonConverter attribute, probably depends on it.

The base class has to be public as well, because the converters are public and C# does not allow a public class to derive from a less accessible one. That adds one visible type to the assembly, but it is abstract and its constructor is protected, so nobody can create it by accident. If some code elsewhere gathers every JsonConverter subclass by reflection and instantiates it, it would have to skip abstract types; I think that is unlikely here, but it is worth a quick search.

Take a Color stored as [1, 0.5, 0, 1]. Under the present lines the deserialized array has length 4, the test against 4 passes, and the result is a boxed Color(1, 0.5, 0, 1). Under the new lines count is 4 because ColorConv passes 4 to the base, the same test passes, Build receives the array and returns Color(1, 0.5, 0, 1), and returning it as object boxes it just as before.

Now take [1, 2] arriving for a Vector3. Today the length is 2, the comparison with 3 fails, and ReadJson returns null. With the base class count is 3, the comparison again finds 2 against 3, and null comes back before Build is called, so the index 2 in the Vector3 constructor call is never evaluated on a short array. A null token gives a null array and takes the same exit in both versions. An array that is too long, say four numbers for a Vector3, is also refused in both.

Failures inside the deserialize call are untouched too. If the token cannot be turned into a float array at all, the serializer's exception comes out of the same call and neither version catches it. The call still happens exactly once and before any check, so the reader has consumed the same tokens when null is returned.

Type matching needs the same care. typeof(T) inside the base is the closed struct type for each converter, so Vec4Conv says yes to Vector4 and no to Vector3, Vector2 and Color. The nullable form of a struct is a different Type object and compares unequal today; it still does. The struct constraint on T documents that these converters are meant for value types and prevents a reference type from being plugged in.

I leave writing out of the shared class on purpose. The header comment says that Color goes out one component at a time through the writer, while the vector converters build raw text joined with Globals.decSep and a space. Those are two different outputs, and folding them together would risk changing stored text for no gain in the problem at hand. Each converter therefore keeps its own WriteJson, and the base leaves that member abstract as it inherits it.

The comments need a little attention. The header describes each reader as doing the deserializing, which stops being accurate, so it should name the shared base and say that writing stays with each converter. The explanations of the whole-array read, the null return and the exact type match can stay beside the code they describe, which now lives in the base. The remarks about exactly three and exactly two numbers belong next to the constructors that pass those counts, and the Vector4 remark about component order goes with its Build.

A test should pin the contract per converter rather than the base itself. For each of the four I would read an array of the right length with distinct values, so that a swapped component shows, then one element too few, one too many, and a null token, expecting null for those three. I would also assert that CanConvert accepts only its own struct among the four, and that each class can be created through Activator with no arguments. A serialize check for one Color and one vector would confirm that the writing side is undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Newtonsoft.Json converters that store Unity's Color, Vector4, Vector3 and Vector2 as flat JSON
- * arrays of their components, in the order r g b a or x y z w. Each reader deserializes the next
- * token as a float array and builds the struct only when the length matches the type, returning
- * null otherwise. Color is written one component at a time through the writer. The vector writers
+ * arrays of their components, in the order r g b a or x y z w. The shared base FloatArrayConv
+ * matches the type, deserializes the next token as a float array and has the converter build its
+ * struct only when the length fits, returning null otherwise. Writing stays with each converter.
+ * Color is written one component at a time through the writer. The vector writers
  * build the array text themselves and pass it on as a raw value, joining the components with
  * Globals.decSep and a space.
  */
@@ -14,12 +15,24 @@
 
 namespace CalveNor.SyviRex
 {
-    public class ColorConv : JsonConverter
+    // The reading half shared by the converters below. T is the struct a converter handles, and
+    // count is the number of components its JSON array must hold.
+    public abstract class FloatArrayConv<T> : JsonConverter where T : struct
     {
+        private readonly int count;
+
+        protected FloatArrayConv(int count)
+        {
+            this.count = count;
+        }
+
+        // Called only with an array of exactly count numbers.
+        protected abstract T Build(float[] jarr);
+
         public override bool CanConvert(Type objectType)
         {
             // The type must match exactly, so each converter handles only its own struct.
-            return (objectType == typeof(Color));
+            return (objectType == typeof(T));
         }
 
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
@@ -30,9 +43,19 @@
 
             // A null token or an array of the wrong length, such as three numbers for a Color,
             // returns null instead of throwing.
-            if (jarr == null || jarr.Length != 4)
+            if (jarr == null || jarr.Length != count)
                 return null;
 
+            return Build(jarr);
+        }
+    }
+
+    public class ColorConv : FloatArrayConv<Color>
+    {
+        public ColorConv() : base(4) { }
+
+        protected override Color Build(float[] jarr)
+        {
             return new Color(jarr[0], jarr[1], jarr[2], jarr[3]);
         }
 
@@ -54,21 +77,13 @@
         }
     }
 
-    public class Vec4Conv : JsonConverter
+    public class Vec4Conv : FloatArrayConv<Vector4>
     {
-        public override bool CanConvert(Type objectType)
+        public Vec4Conv() : base(4) { }
+
+        protected override Vector4 Build(float[] jarr)
         {
-            return (objectType == typeof(Vector4));
-        }
-
-        public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
-        {
-            // Same pattern as Color: exactly four numbers, taken in the order x, y, z, w.
-            var jarr = serializer.Deserialize<float[]>(reader);
-
-            if (jarr == null || jarr.Length != 4)
-                return null;
-
+            // Same pattern as Color: four numbers, taken in the order x, y, z, w.
             return new Vector4(jarr[0], jarr[1], jarr[2], jarr[3]);
         }
 
@@ -83,21 +98,13 @@
             writer.WriteRawValue($"[{c.x}{Globals.decSep} {c.y}{Globals.decSep} {c.z}{Globals.decSep} {c.w}]");
         }
     }
-    public class Vec3Conv : JsonConverter
+    public class Vec3Conv : FloatArrayConv<Vector3>
     {
-        public override bool CanConvert(Type objectType)
+        // Only an array of exactly three numbers is accepted.
+        public Vec3Conv() : base(3) { }
+
+        protected override Vector3 Build(float[] jarr)
         {
-            return (objectType == typeof(Vector3));
-        }
-
-        public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
-        {
-            var jarr = serializer.Deserialize<float[]>(reader);
-
-            // Only an array of exactly three numbers is accepted.
-            if (jarr == null || jarr.Length != 3)
-                return null;
-
             return new Vector3(jarr[0], jarr[1], jarr[2]);
         }
 
@@ -110,21 +117,13 @@
             writer.WriteRawValue($"[{c.x}{Globals.decSep} {c.y}{Globals.decSep} {c.z}]");
         }
     }
-    public class Vec2Conv : JsonConverter
+    public class Vec2Conv : FloatArrayConv<Vector2>
     {
-        public override bool CanConvert(Type objectType)
+        // Only an array of exactly two numbers is accepted.
+        public Vec2Conv() : base(2) { }
+
+        protected override Vector2 Build(float[] jarr)
         {
-            return (objectType == typeof(Vector2));
-        }
-
-        public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
-        {
-            var jarr = serializer.Deserialize<float[]>(reader);
-
-            // Only an array of exactly two numbers is accepted.
-            if (jarr == null || jarr.Length != 2)
-                return null;
-
             return new Vector2(jarr[0], jarr[1]);
         }
 
